The transmit tests only cover a single-port run: the beta test clears every port but port 0, and nothing checks that a run over several ports saves one sheet per port. The step helper also allows a fixed ten retries, sized for one port's calibrate, measure, calculate and save sequence. A multi-port run may run out of retries before its report is saved. We want beta-transmit coverage for ports 0 and 1 together and for all ports, with a retry budget that grows with the number of ports. The existing single-port and SSIB tests must keep working unchanged.

The test class drives the main form through whole transmit runs. `NameTheRun` clicks the retry button three times for the trigger, fixture and UUT steps. It then sets the run label and starts the run. `RunToReport` clicks Next on the options page and then clicks the retry button until a file named `transmitResults_<label>_*.xlsm` appears in the folder from `tbTxPath`. It stops after at most ten retries and calls `Single()` on the file list. `Sheet` pulls one bracketed sheet's lines out of the plain-text report.

The only beta-transmit test narrows the run to port 0. It clears `txchkAllPorts`, `txChkPort1` and `txChkPort2` one after another, then checks the `Port0_S400_T9` sheet and that no `[Port1` header exists. That pins down the single-port path well. Nothing in the class runs more than one port, so the per-port sheet naming, and the way a report collects several port sheets, go untested. That gap is what I want to close.

The second problem is what stops me from writing a multi-port test straight away. The loop in `RunToReport` is `step < 10 && reports().Length == 0`, and the comment beside it lists the sequence as calibrate, port 0, Calc, save. Those steps belong to one port. With two or three ports the form probably walks a port step and a Calc step for each port before it saves. Ten retries could then end with no file in the folder. `reports().Single()` would throw because the sequence is empty, and the test would fail with an error about the helper rather than about the report. So the budget has to depend on how many ports the run covers.

I see two ways to express that. One is to raise the constant for everyone, say to thirty. That is simple, but it hides the relationship between ports and steps, and the constant stays a guess. The other is to let the caller say how many ports it selected and scale the budget from that. I prefer the second. I give `RunToReport` an optional `int ports = 1` and make the bound `10 * ports`. The default keeps the existing two-argument calls identical: the SSIB test's `RunToReport(form, "D9")` still gets exactly ten retries. Because the loop stops as soon as a matching report exists, a larger budget costs nothing when the run saves early. It only matters when the form needs more clicks.

Worked through: with `ports` left at 1, the bound is 10, the same as today. With `ports` at 2 it is 20, and at 3 it is 30. A two-port run whose report appears after, say, the fourteenth retry fails today with an empty-sequence error from `Single()`. Under the new bound the loop exits at that retry and `Single()` returns the one file. If nothing is ever saved, the behaviour is the same as before, just later: the loop runs out and `Single()` fails.

Setting ports is the second piece. The existing test writes three checkbox assignments inline. The new tests need the same pattern with different values. I pull it into a small private helper, `SelectPorts(form, port1, port2)`. It clears all-ports first, then sets ports 1 and 2 to what is asked, in the same order as today. It returns the number of ports the run covers, which is port 0 plus each port requested. That return value feeds straight into `RunToReport`, so the count and the checkboxes cannot drift apart. Port 0 has no checkbox in these tests. The existing comment says clearing the other two leaves port 0, so I take port 0 as always included, which is probably how the form treats it.

The beta test switches to `SelectPorts(form, false, false)`. It sets the same three boxes to the same values in the same order and returns 1, so the run and its assertions do not change. I keep unchanged the comment that explains why there is a Port0 sheet and no Port1 sheet, since that reasoning still holds.

For the new cases, the first test is a beta run over ports 0 and 1 with label `T8`. It selects `SelectPorts(form, true, false)`, which gives 2 ports and 20 retries. It checks that `Port0_S400_T8` and `Port1_S400_T8` both hold `B8\t400` from the simulated scope and a `B10` value starting with `2`. Those are the same two cell checks the single-port test makes, applied to each port. It also checks that no line of the report starts with `[Port2`, which proves the port 2 checkbox was honoured rather than ignored. Its resource and scope choice match the existing beta test. I do not repeat the scope-title assertion, because that test already covers it.

The second new case is the all-ports run with label `T7`. Here I set `txchkAllPorts` to checked explicitly rather than trusting whatever the form starts with, and pass 3 ports so the budget is 30. It expects a sheet for each of `Port0_S400_T7`, `Port1_S400_T7` and `Port2_S400_T7` with the 400 mV reading. This guards the path where the all-ports box alone, without individual port boxes, decides the port set.

Both tests delete their report at the end, like the existing ones, so a later run with the same label still finds exactly one file. I use labels distinct from `T9` and `D9`, so no test's file pattern can match another's leftover report. Since `Sheet` returns an empty array for an absent sheet, a missing port sheet shows up as a failed `Assert.Contains` naming the missing cell. It does not throw from the helper, which keeps failures readable.

The header comment describes what the class runs and what `RunToReport` does. Both become incomplete, so I mention the multi-port runs and that the retry budget scales with the port count. The comment after the loop says there are at most ten step retries. That becomes false for `ports` above 1, so I reword it to ten per port. I also widen the inline step comment so it no longer implies port 0 is the only port step.

I leave the SSIB test alone. It never touches the port checkboxes, and its call to `RunToReport` keeps the default count. `NameTheRun`, `Sheet` and the SimSetNodes cleanup are untouched. One thing I still have to confirm on a real run is the exact sheet names for ports 1 and 2. I expect them to follow the same port, speed and label join as `Port0_S400_T9`. If the form used a different speed for later ports the sheet lookups would come back empty, and the failures would point straight at that.

@@ -2,7 +2,9 @@
  * Runs whole transmit tests from the main form, one with the scope alone and one with the SSIB
  * board, and reads the saved report back. NameTheRun clicks through the first steps and starts the
  * run. RunToReport then clicks Next on the options page and retries steps until a report for the
- * run label appears in the folder named on the form. Sheet picks one sheet's lines out of the
+ * run label appears in the folder named on the form, allowing more steps the more ports the run
+ * covers. SelectPorts narrows a beta run to port 0 plus any of ports 1 and 2, so single-port,
+ * two-port and all-port runs can each be checked. Sheet picks one sheet's lines out of the
  * plain-text report, so cells can be matched as address-tab-value lines.
  */
 using System;
@@ -26,8 +28,9 @@
             return File.ReadAllLines(report).SkipWhile(l => l != "[" + name + "]").Skip(1).TakeWhile(l => !l.StartsWith("[")).ToArray();
         }
 
-        // From the options page on: Next through the steps until the report is saved.
-        private static string RunToReport(sqtMain.frmMain form, string label)
+        // From the options page on: Next through the steps until the report is saved. The step
+        // budget grows with the number of ports the run covers.
+        private static string RunToReport(sqtMain.frmMain form, string label, int ports = 1)
         {
             // Backslashes in the form's path become forward slashes so the folder can be looked up
             // here.
@@ -36,10 +39,10 @@
             // rather than an error.
             Func<string[]> reports = () => Directory.Exists(folder) ? Directory.GetFiles(folder, "transmitResults_" + label + "_*.xlsm") : new string[0];
             FormHelper.Call(form, "btnTxOptsNext_Click", form, EventArgs.Empty);
-            for (int step = 0; step < 10 && reports().Length == 0; step++)         // calibrate, port 0, Calc, save
+            for (int step = 0; step < 10 * ports && reports().Length == 0; step++) // calibrate, each port, Calc, save
                 FormHelper.Call(form, "btnRtryStep_Click", form, EventArgs.Empty);
-            // There are at most ten step retries, and the loop ends as soon as a matching report
-            // is there. Single then fails if none or more than one was saved.
+            // There are at most ten step retries per port, and the loop ends as soon as a matching
+            // report is there. Single then fails if none or more than one was saved.
             return reports().Single();
         }
 
@@ -49,6 +52,16 @@
                 FormHelper.Call(form, "btnRtryStep_Click", form, EventArgs.Empty);
             FormHelper.Field<TextBox>(form, "txtRunLabel").Text = label;
             FormHelper.Call(form, "btnSITgo_Click", form, EventArgs.Empty);
+        }
+
+        // Clears the all-ports choice and keeps port 0 with whichever of ports 1 and 2 are asked
+        // for. Returns how many ports the run covers, for the step budget of RunToReport.
+        private static int SelectPorts(sqtMain.frmMain form, bool port1, bool port2)
+        {
+            FormHelper.Field<CheckBox>(form, "txchkAllPorts").Checked = false;
+            FormHelper.Field<CheckBox>(form, "txChkPort1").Checked = port1;
+            FormHelper.Field<CheckBox>(form, "txChkPort2").Checked = port2;
+            return 1 + (port1 ? 1 : 0) + (port2 ? 1 : 0);
         }
 
         [Fact]
@@ -68,10 +81,8 @@
                     NameTheRun(form, "T9");
                     // Clearing all-ports and ports 1 and 2 leaves port 0 only, which is why the
                     // report has a Port0 sheet and no sheet starting with Port1.
-                    FormHelper.Field<CheckBox>(form, "txchkAllPorts").Checked = false;
-                    FormHelper.Field<CheckBox>(form, "txChkPort1").Checked = false;
-                    FormHelper.Field<CheckBox>(form, "txChkPort2").Checked = false;
-                    string report = RunToReport(form, "T9");
+                    int ports = SelectPorts(form, false, false);
+                    string report = RunToReport(form, "T9", ports);
                     // Sheet names join port, speed and run label.
                     string[] sheet = Sheet(report, "Port0_S400_T9");
                     Assert.Contains("B8\t400", sheet);                                     // the simulated scope's 400 mV p-p
@@ -79,6 +90,63 @@
                     Assert.DoesNotContain(File.ReadAllLines(report), l => l.StartsWith("[Port1"));
                     // Deleting the report keeps the folder free of it, so a later run with the
                     // same label still finds exactly one file for Single.
+                    File.Delete(report);
+                }
+                finally
+                {
+                    FormHelper.Close(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void A_beta_transmit_test_of_ports_0_and_1_saves_a_sheet_for_each_port_and_none_for_port_2()
+        {
+            FormHelper.RunSta(() =>
+            {
+                sqtMain.frmMain form = new sqtMain.frmMain();
+                try
+                {
+                    FormHelper.Field<LantaVel.Config>(form, "cfgData").ResourceName = "GPIB0::7::INSTR";
+                    FormHelper.Field<RadioButton>(form, "txSelSitBtn").Checked = true;     // Beta Transmit: scope and report
+
+                    NameTheRun(form, "T8");
+                    // Port 1 is kept and port 2 cleared, so two ports run and get twice the steps.
+                    int ports = SelectPorts(form, true, false);
+                    string report = RunToReport(form, "T8", ports);
+                    foreach (string name in new[] { "Port0_S400_T8", "Port1_S400_T8" })
+                    {
+                        string[] sheet = Sheet(report, name);
+                        Assert.Contains("B8\t400", sheet);                                 // the simulated scope's 400 mV p-p
+                        Assert.Contains(sheet, l => l.StartsWith("B10\t2"));                // calculated
+                    }
+                    Assert.DoesNotContain(File.ReadAllLines(report), l => l.StartsWith("[Port2"));
+                    File.Delete(report);
+                }
+                finally
+                {
+                    FormHelper.Close(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void A_beta_transmit_test_of_all_ports_saves_a_sheet_for_each_of_the_three_ports()
+        {
+            FormHelper.RunSta(() =>
+            {
+                sqtMain.frmMain form = new sqtMain.frmMain();
+                try
+                {
+                    FormHelper.Field<LantaVel.Config>(form, "cfgData").ResourceName = "GPIB0::7::INSTR";
+                    FormHelper.Field<RadioButton>(form, "txSelSitBtn").Checked = true;     // Beta Transmit: scope and report
+
+                    NameTheRun(form, "T7");
+                    // The all-ports choice alone decides the port set here, so it is set explicitly.
+                    FormHelper.Field<CheckBox>(form, "txchkAllPorts").Checked = true;
+                    string report = RunToReport(form, "T7", 3);
+                    foreach (string name in new[] { "Port0_S400_T7", "Port1_S400_T7", "Port2_S400_T7" })
+                        Assert.Contains("B8\t400", Sheet(report, name));                   // the simulated scope's 400 mV p-p
                     File.Delete(report);
                 }
                 finally
